The graveyard can only be browsed by tapping each tombstone. With many completed quests that means scrolling and hunting for the next grave. Exit-style button handlers should let players step to the next older or newer grave, stopping at either end.

Today a report is selected only through `EventSelectTombstone`, which gets the tapped button and reads the list index back from the parent's name ("Tombstone_" plus the index). It then moves the ghost and fills the statistics panel. Nothing keeps track of which grave is selected, and nothing holds the buttons by index. A "next" or "previous" handler therefore has nothing to step from and nothing to step to.

I will keep the tombstone buttons in an array indexed by report list index, filled inside the existing loop. I will also keep the last selected index, set in `EventSelectTombstone` from the parsed name. Both new handlers then go through that same method with the neighbouring button. The ghost position and the statistics panel stay computed in one place, and the name-parsing contract is unchanged.

I could instead look the tombstone up by its name under the container each time. That relies on how `AttachTo` parents the object, and it costs a search per press. I could also recompute the ghost's x from the column formula, but that would duplicate the layout logic. The array is simpler, and it can't drift from what was built.

Direction follows the layout. The loop walks the list backwards, so the last report sits leftmost at x = 80. Moving right means going to the next lower list index, which is the next older report. With three reports, the automatic first selection is index 2 at x 80, so the ghost is at 78. Next gives index 1 at x 110, so the ghost is at 108, the same as tapping it. Next again gives index 0 at 140. A further Next asks for index −1 and does nothing. Previous from index 2 asks for index 3, which is out of range and also does nothing.

The array is rebuilt on every screen entry, and the selected index is reset to −1 before the loop. The first selection inside the loop still sets the index to the last report. An empty graveyard gives a zero-length array, so both handlers are no-ops. Calling them before the screen is entered hits the null check and returns. The view does not scroll to follow the ghost, which is a separate concern. A test should check that Next from the first grave puts the ghost at 108, and that stepping past either end leaves the selection unchanged.

@@ -41,6 +41,9 @@
 	public tk2dTextMesh[] v_TextsNPCsColumns;
 
 	private List<QuestReport> m_MissionsCompleted;
+	// Tombstone buttons by report list index, and the index currently shown.
+	private tk2dButton[] m_TombstoneButtons;
+	private int m_SelectedIndex = -1;
 	
 	protected override void OnEnterScreen()
 	{	
@@ -76,6 +79,8 @@
 		int columnOffsetIndex = 0;
 		int graveCount = 0;
 		List<tk2dSprite> tombstoneCollection = new List<tk2dSprite>();
+		m_TombstoneButtons = new tk2dButton[m_MissionsCompleted.Count];
+		m_SelectedIndex = -1;
 		
 		// Walks the list backwards, so the last report in the list gets column 0 at x = 80, the
 		// next x = 110, and so on.
@@ -84,6 +89,7 @@
 			tk2dSprite tombstone = PrefabManager.Instantiate(v_Prefab_Tombstone).GetComponent<tk2dSprite>();
 			tombstoneCollection.Add(tombstone);
 			tk2dButton tombstoneButton = tombstone.GetComponentInChildren<tk2dButton>();
+			m_TombstoneButtons[i] = tombstoneButton;
 			tombstoneButton.ButtonDownEvent += EventSelectTombstone;
 			tombstone.AttachTo(v_ContainerTombstones.transform);
 			tombstone.SetPositionXYZ(v_TombstonePositionX + v_TombstonePositionXOffset * columnOffsetIndex, v_TombstonePositionY);
@@ -244,7 +250,28 @@
 		// Puts the ghost 2 units left of the tombstone. The button's direct parent must be the
 		// tombstone object carrying the indexed name.
 		v_Ghost.SetPositionX(b.transform.parent.GetPosition().x - 2f);
-		ShowMissionResult(m_MissionsCompleted[int.Parse((b.transform.parent.gameObject.name).Split('_')[1])]);
+		m_SelectedIndex = int.Parse((b.transform.parent.gameObject.name).Split('_')[1]);
+		ShowMissionResult(m_MissionsCompleted[m_SelectedIndex]);
+	}
+	
+	// The grave to the right is the next older report, i.e. the previous list index.
+	public void EventButtonNextTombstone()
+	{
+		SelectTombstoneAt(m_SelectedIndex - 1);
+	}
+	
+	public void EventButtonPreviousTombstone()
+	{
+		SelectTombstoneAt(m_SelectedIndex + 1);
+	}
+	
+	private void SelectTombstoneAt(int index)
+	{
+		// Stops at either end of the graveyard.
+		if (m_TombstoneButtons == null || index < 0 || index >= m_TombstoneButtons.Length)
+			return;
+		
+		EventSelectTombstone(m_TombstoneButtons[index]);
 	}
 	
 	public void EventButtonExit()
